DisplayData lets a caller change the monitor and touch assignment, the mirror type, the display names and the monitor ID after construction, but nothing remembers that a change took place. Code that wants to save or re-apply only what is different has to keep its own copy of the old values and compare them by hand.

A display should be able to say which of these settings have been given a different value since it was built, or since the caller last declared the current state settled. Assigning the value already held, or swapping null for empty text, must not count. Existing calls keep working unchanged.

Each Set method in DisplayData does the same two things: it overwrites a member of _digimonInfos or _monitors and passes the value on to the matching inherited setter. setMoniID does the equivalent for the service info. After any of these calls the old value is gone, and the object looks the same as one that was never touched. A caller that wants to know whether anything needs saving has to read digimonInfos, monitors and getMoniID beforehand, keep them, and compare later.

The natural place to notice a change is the point of writing. The Set methods are the only route for these values from outside, because the properties next to them, such as digimonInfos, have empty set accessors. Just before the assignment, both the held value and the incoming one are at hand. One comparison there is enough, and no caller has to take part.

I record the result as a bit per setting rather than a single yes or no. The settings fall into groups that a caller probably treats differently: a new touch assignment is three calls, SetTouchInst, SetTouchSymbol and SetTouchCount, while a new EDID name concerns only a label. With a flags enum, settingType, a caller can pass several bits to IsSettingChanged and learn whether any of them is set, or read changedSettings for the whole picture. Passing NONE gives false, because no bit can match.

The alternative is to keep a second copy of _digimonInfos and _monitors from construction and compare on request. That would have one advantage: a setting changed and then changed back would read as unchanged. But it relies on those types copying by value, which I believe but would have to check, and the monitor ID lives inside a service info object that would need its own saved value. Marking at the moment of writing needs neither. The price is that a round trip stays marked, which at worst makes a caller save the same value again.

Take a display whose monitorSymbol is "A" and whose touchCount is 0. Today SetMonitorSymbol("A") and SetMonitorSymbol("B") both just write, and afterwards nothing tells the two cases apart. With the new lines the first call leaves changedSettings at NONE, and the second sets MONITOR_SYMBOL, 0x002. A following SetTouchCount(2) adds TOUCH_COUNT, 0x010, so the value is 0x012. Calling SetMonitorSymbol("A") again does not take the bit away, since "B" and "A" differ at that moment.

Text needs one extra decision. The strings come from the base class and may well be null when nothing was read, while callers tend to use "" for no value. Reporting a change from null to "" would be noise, so the text overload of markChange treats the two as equal. Only the comparison is affected: the value passed in is still stored and forwarded exactly as given, so a null stays a null in _digimonInfos and in the inherited setter.

There also has to be a way to start afresh. A caller that has saved the settings wants the next question to be about later changes only, and the same applies while the display list is being put together: TPSettingData calls SetTypeMirr with TYPE_MIRR on displays it has already created, and that would count as a change if the mirror type was not already set. AcceptSettings clears the record and touches no setting. I leave the decision of when to call it to the callers, because only they know when a state is settled.

The constructor that takes just an index empties the touch instance and symbol and zeroes the count. It assigns to _digimonInfos directly and not through the Set methods, so nothing is marked, and that is the right result: it is a starting state, not a user's choice. I say so in the comment there, so that nobody later reroutes those lines through SetTouchInst and makes every such display whose base holds a touch instance look changed. One consequence is worth knowing. The reset reaches only the local copy, so if the base still holds a touch instance, SetTouchInst("") writes to the base without being reported. The comparison is against what digimonInfos shows to callers, which is the value they can reason about.

setMoniID needs a little care because it works on _serviceInfo, and callers do construct a DisplayData with null for the service info. Today assigning the ID on such an object fails with a null reference, and it still does, now at the read of getMoniID one line earlier and before anything is marked. The mark also belongs to this DisplayData and not to the service info. If two displays are given the same service info object, which is possible, an ID written through one is not reported by the other.

Compatibility is straightforward. The names and signatures of the Set methods and of setMoniID stay as they are, the assignments inside them keep their order, and the value always gets written, even when it equals the old one. I do not skip the equal case, because the inherited setter may hold something different from the local copy, as the touch reset shows. What callers gain is purely additional: the enum, one read-only property and two methods.

A test should pin down that a fresh object from either constructor reports NONE, that each Set method and setMoniID raises its own bit and no other, and that writing an equal value raises none. It should check null against "" in both directions, and confirm that the value is still stored as passed. It should also cover AcceptSettings: the record returns to NONE, the settings keep their values, and a later different value is reported again. Finally, a combined query for the three touch bits should be true when only one of them is set.

@@ -3,9 +3,11 @@
  * at construction through getIndex, getDDR, getDDI and the related members. Its public properties
  * read these copies or the service info. Their set accessors are empty, so assignments to them are
  * discarded. Changes go through the Set methods, each of which writes both the local copy and the
- * matching inherited setter so the two stay in step. MonitorMapping declares only an empty
- * constructor.
+ * matching inherited setter so the two stay in step. A setting that is given a different value
+ * is also recorded as changed until AcceptSettings is called. MonitorMapping declares only an
+ * empty constructor.
  */
+using System;
 using MultiMonitorControler.Unmanaged;
 
 namespace MultiMonitorControler
@@ -20,6 +22,23 @@
     class DisplayData : MonitorInfomation.MonitorInfo
     {
         public enum conType { TYPE_NONE = 0, TYPE_MIRR = 1 }
+        /// <summary>
+        /// The settings that can be changed after construction, one bit each.
+        /// </summary>
+        [Flags]
+        public enum settingType
+        {
+            NONE = 0,
+            MONITOR_INST = 0x001,
+            MONITOR_SYMBOL = 0x002,
+            TOUCH_INST = 0x004,
+            TOUCH_SYMBOL = 0x008,
+            TOUCH_COUNT = 0x010,
+            MIRR_TYPE = 0x020,
+            PHYSICAL_NAME = 0x040,
+            EDID_NAME = 0x080,
+            MONI_ID = 0x100
+        }
         // メンバ変数のバックアップ
         private int _index;
         private int _inputType;
@@ -29,6 +48,8 @@
         private UnmanagedControler.PHYSICAL_MONITOR _monitors;
         private UnmanagedControler.DIGIMON_INFO _digimonInfos;
         private DevServiceInfomation.DevServiceInfo _serviceInfo;
+        // Settings changed since construction or the last AcceptSettings call
+        private settingType _changedSettings = settingType.NONE;
 
         // プロパティ郡
         public int index { get { return _index; } set { }}
@@ -39,14 +60,14 @@
         public UnmanagedControler.PHYSICAL_MONITOR monitors { get { return _monitors; } set { }}
         public UnmanagedControler.RECT displayRects { get { return _displayRects; } set { }}
         public UnmanagedControler.DIGIMON_INFO digimonInfos { get { return _digimonInfos; } set { }}
-        public void SetMonitorInst(string value) { _digimonInfos.monitorInst = value; setMonitorInst = value; }
-        public void SetMonitorSymbol(string value) { _digimonInfos.monitorSymbol = value; setMonitorSymbol = value; }
-        public void SetTouchInst(string value) { _digimonInfos.touchInst = value;setTouchInst = value; }
-        public void SetTouchSymbol(string value) { _digimonInfos.touchSymbol = value;setTouchSymbol = value; }
-        public void SetTouchCount(int value) { _digimonInfos.touchCount = value;setTouchCount = value; }
-        public void SetTypeMirr(int value) { _digimonInfos.typeMirr = value; setTypeMirr = value; }
-        public void SetPhysicalMonitorDescription(string value) { _monitors.szPhysicalMonitorDescription = value; setPhysicalName = value; }
-        public void SetEDIDName(string value) { _digimonInfos.edidName = value; setEdidName = value; }
+        public void SetMonitorInst(string value) { markChange(settingType.MONITOR_INST, _digimonInfos.monitorInst, value); _digimonInfos.monitorInst = value; setMonitorInst = value; }
+        public void SetMonitorSymbol(string value) { markChange(settingType.MONITOR_SYMBOL, _digimonInfos.monitorSymbol, value); _digimonInfos.monitorSymbol = value; setMonitorSymbol = value; }
+        public void SetTouchInst(string value) { markChange(settingType.TOUCH_INST, _digimonInfos.touchInst, value); _digimonInfos.touchInst = value; setTouchInst = value; }
+        public void SetTouchSymbol(string value) { markChange(settingType.TOUCH_SYMBOL, _digimonInfos.touchSymbol, value); _digimonInfos.touchSymbol = value; setTouchSymbol = value; }
+        public void SetTouchCount(int value) { markChange(settingType.TOUCH_COUNT, _digimonInfos.touchCount != value); _digimonInfos.touchCount = value; setTouchCount = value; }
+        public void SetTypeMirr(int value) { markChange(settingType.MIRR_TYPE, _digimonInfos.typeMirr != value); _digimonInfos.typeMirr = value; setTypeMirr = value; }
+        public void SetPhysicalMonitorDescription(string value) { markChange(settingType.PHYSICAL_NAME, _monitors.szPhysicalMonitorDescription, value); _monitors.szPhysicalMonitorDescription = value; setPhysicalName = value; }
+        public void SetEDIDName(string value) { markChange(settingType.EDID_NAME, _digimonInfos.edidName, value); _digimonInfos.edidName = value; setEdidName = value; }
 
         public string MonitorDeviceID { get { return _displayInfos.DeviceID; } set { } }
         public string MonitorDeviceName { get { return _displayInfos.DeviceName; } set { } }
@@ -61,8 +82,38 @@
         /// Write-only: the ID is written into _serviceInfo, the service info stored at
         /// construction.
         /// </summary>
-        public int setMoniID { set { _serviceInfo.setMoniID = value; } }
+        public int setMoniID
+        {
+            set
+            {
+                markChange(settingType.MONI_ID, _serviceInfo.getMoniID != value);
+                _serviceInfo.setMoniID = value;
+            }
+        }
         public bool getEntryChk { get { return _serviceInfo.getEntryChk; } set { } }
+
+        /// <summary>
+        /// The settings given a different value through the Set methods or setMoniID since
+        /// construction or the last AcceptSettings call.
+        /// </summary>
+        public settingType changedSettings { get { return _changedSettings; } }
+
+        /// <summary>True when at least one of the given settings has changed.</summary>
+        public bool IsSettingChanged(settingType _settings) { return (_changedSettings & _settings) != settingType.NONE; }
+
+        /// <summary>Takes the current values as settled; the values are not touched.</summary>
+        public void AcceptSettings() { _changedSettings = settingType.NONE; }
+
+        private void markChange(settingType _setting, bool _differs)
+        {
+            if (_differs) _changedSettings |= _setting;
+        }
+
+        private void markChange(settingType _setting, string _before, string _after)
+        {
+            // null and "" both mean "no value", so going from one to the other is no change.
+            markChange(_setting, (_before ?? "") != (_after ?? ""));
+        }
 
 
         public DisplayData(int _index)
@@ -78,7 +129,7 @@
 
             // The single-index constructor starts with no touch device. The touch instance and
             // symbol are empty and the count is 0, and these values are written only to the local
-            // copy.
+            // copy. This is the starting state, so it is not marked as a changed setting.
             _digimonInfos.touchInst = "";
             _digimonInfos.touchSymbol = "";
             _digimonInfos.touchCount = 0;
